Reading an order's base info fails outright when the JSON gives an explicit null for any timestamp, fee, status or code. A refundTime of null, for instance, makes the whole read throw, although leaving the key out is fine and yields 0. An order with a single empty number should not cost us the rest of its data.

Treat null in every numeric field the same way as a missing key, so that the value reads as 0. Property types, JSON key names, the handling of string fields and the JSON we write must stay as they are.

The numeric fields of this class are plain long and int properties, each tied to its key by a JsonProperty attribute that carries only a name. That is enough for two situations: a key with a number in it, and a key that is absent. In the second, Newtonsoft.Json never touches the property and it keeps the 0 it was constructed with, which is what the header comment promises.

The third situation is a key that is present with the value null. By default Newtonsoft.Json includes nulls when it reads, so it tries to put null into the property. A long or an int cannot hold it, and the serializer throws a JsonSerializationException about converting null to that type. The header comment says nothing about this case, and a reader of it would probably assume that null and missing behave alike.

The effect is bigger than one field. The exception ends the read of the enclosing object, so an order with a good oid, payTime and totalFee is lost because of one null. OrderDetailResponse holds this class in its OrderBaseInfo property, so the failure takes the surrounding order detail with it. Fields such as sendTime, refundTime and recvTime look like the likeliest candidates, since by their names they describe things that may not have happened yet, but nothing in the type protects the fees or codes any better.

Take {"payTime":1600000000000,"refundTime":null}. At present PayTime may well be read, but refundTime then throws and the caller gets no object at all. With NullValueHandling.Ignore on the property, the null is skipped, PayTime is 1600000000000 and RefundTime stays 0. The same goes for an int: {"status":null} throws today and gives a Status of 0 afterwards. An input such as {"refundTime":1600000000000} gives the same value before and after, because the setting only matters for null.

The obvious alternative is to make the properties nullable. It would keep null apart from 0, but it changes the public type of seventeen properties, and any code that assigns PayTime to a long or does arithmetic on TotalFee would stop compiling or need a decision about null. Since a missing key already reads as 0 here, reading null as 0 adds no new meaning that callers have to learn.

A second alternative is shorter: one JsonObject attribute on the class that sets the null handling for all its members. I decide against it because it would reach the string properties as well. Reading them would look the same on a fresh object, but writing would not: a null BuyerImage is written as null under the default settings, and a class-wide ignore would leave the key out. Putting the setting on each numeric property avoids that, and I want a comment on the class to say so, because otherwise somebody will be tempted to tidy the repetition away. A serializer-wide setting has the same drawback and depends on every caller remembering it.

On the numeric properties the setting has no effect on output. When writing, it only drops values that are null, and a long or int never is, so a 0 is still written as 0. The key names also stay untouched, as the name remains the first argument of each attribute.

One subtlety is worth stating in the class comment. Ignoring a null means leaving the property alone, not assigning 0. For a newly created object the two are identical. If somebody populates an existing instance from JSON, a null refundTime keeps whatever RefundTime held before, which again is exactly what a missing key does. I think that consistency is right, and it fits the wanted outcome of treating the two alike.

The comments need to follow. The header should cover null alongside the missing key, and say that null strings still end up null. A short remark at SendTime is also useful, since 0 in a timestamp now stands for a null key as well as an absent one, and code that turns it into a date without checking would get a misleading moment. The existing remark on the fee properties concerns only names and stays true.

A test should deserialize a record where all seventeen numeric keys are null and check that nothing throws and every one is 0, since the risk in a per-property setting is forgetting one. It should also check that a null beside a real value leaves the real value intact, that a null string key still reads as null, and that writing an object with a null string and a zero fee still produces both keys. A value of the wrong kind, such as text that is not a number, should keep failing: that is malformed data, not an empty field, and hiding it would be a different decision.

@@ -2,18 +2,26 @@
  * Holds the order-level fields of a JSON order record for Newtonsoft.Json, which matches each JSON
  * key to a property through its JsonProperty name rather than the C# property name. Timestamps,
  * fees and codes are typed long or int, so a key missing from the JSON leaves that property at 0.
- * A missing string key leaves its property null.
+ * A key whose value is null does the same: each of those properties sets NullValueHandling.Ignore,
+ * without which Newtonsoft.Json throws on converting null to a number and the whole read fails.
+ * A missing or null string key leaves its property null.
  */
 namespace KSSDK.Response
 {
     using Newtonsoft.Json;
 
+    /// <summary>
+    /// A JSON null is skipped for the long and int properties, which then keep the value they have:
+    /// 0 on a new object. The setting sits on each numeric property and not on the class, because
+    /// there it would also drop null strings from the output when an order is written as JSON.
+    /// A numeric property added later needs the same setting.
+    /// </summary>
     public class OrderBaseInfoResponse
     {
         [JsonProperty("oid")]
         public string Oid { get; set; }
 
-        [JsonProperty("payTime")]
+        [JsonProperty("payTime", NullValueHandling = NullValueHandling.Ignore)]
         public long PayTime { get; set; }
 
         [JsonProperty("buyerImage")]
@@ -36,28 +44,32 @@
         /// discountFee still bind to "expressFee" and "discountFee", and renaming either property
         /// does not change the wire format.
         /// </summary>
-        [JsonProperty("expressFee")]
+        [JsonProperty("expressFee", NullValueHandling = NullValueHandling.Ignore)]
         public long expressFee { get; set; }
 
-        [JsonProperty("discountFee")]
+        [JsonProperty("discountFee", NullValueHandling = NullValueHandling.Ignore)]
         public long discountFee { get; set; }
 
-        [JsonProperty("totalFee")]
+        [JsonProperty("totalFee", NullValueHandling = NullValueHandling.Ignore)]
         public long TotalFee { get; set; }
 
-        [JsonProperty("status")]
+        [JsonProperty("status", NullValueHandling = NullValueHandling.Ignore)]
         public int Status { get; set; }
 
-        [JsonProperty("sendTime")]
+        /// <summary>
+        /// Here and in the other long timestamps, 0 stands for a key that is missing or null, so
+        /// test for 0 before turning the value into a date.
+        /// </summary>
+        [JsonProperty("sendTime", NullValueHandling = NullValueHandling.Ignore)]
         public long SendTime { get; set; }
 
-        [JsonProperty("refundTime")]
+        [JsonProperty("refundTime", NullValueHandling = NullValueHandling.Ignore)]
         public long RefundTime { get; set; }
 
-        [JsonProperty("createTime")]
+        [JsonProperty("createTime", NullValueHandling = NullValueHandling.Ignore)]
         public long CreateTime { get; set; }
 
-        [JsonProperty("updateTime")]
+        [JsonProperty("updateTime", NullValueHandling = NullValueHandling.Ignore)]
         public long UpdateTime { get; set; }
 
         [JsonProperty("remark")]
@@ -70,28 +82,28 @@
         [JsonProperty("theDayOfDeliverGoodsTime")]
         public string TheDayOfDeliverGoodsTime { get; set; }
 
-        [JsonProperty("promiseTimeStampOfDelivery")]
+        [JsonProperty("promiseTimeStampOfDelivery", NullValueHandling = NullValueHandling.Ignore)]
         public long PromiseTimeStampOfDelivery { get; set; }
 
-        [JsonProperty("activityType")]
+        [JsonProperty("activityType", NullValueHandling = NullValueHandling.Ignore)]
         public int ActivityType { get; set; }
 
-        [JsonProperty("cpsType")]
+        [JsonProperty("cpsType", NullValueHandling = NullValueHandling.Ignore)]
         public int CpsType { get; set; }
 
-        [JsonProperty("validPromiseShipmentTimeStamp")]
+        [JsonProperty("validPromiseShipmentTimeStamp", NullValueHandling = NullValueHandling.Ignore)]
         public long ValidPromiseShipmentTimeStamp { get; set; }
 
-        [JsonProperty("sellerDelayPromiseTimeStamp")]
+        [JsonProperty("sellerDelayPromiseTimeStamp", NullValueHandling = NullValueHandling.Ignore)]
         public long sellerDelayPromiseTimeStamp { get; set; }
 
-        [JsonProperty("preSale")]
+        [JsonProperty("preSale", NullValueHandling = NullValueHandling.Ignore)]
         public int PreSale { get; set; }
 
-        [JsonProperty("recvTime")]
+        [JsonProperty("recvTime", NullValueHandling = NullValueHandling.Ignore)]
         public long RecvTime { get; set; }
 
-        [JsonProperty("riskCode")]
+        [JsonProperty("riskCode", NullValueHandling = NullValueHandling.Ignore)]
         public long RiskCode { get; set; }
     }
 }
